The click-to-join setup progress is worked out once, after the first render, and then never again. If the configuration or the primary calendar changes while the component stays on screen, it keeps showing the old steps, percentage and permission findings, so an administrator can be told setup is complete when it no longer is. Progress should follow the current values in both directions, including a step that becomes incomplete again. Permission findings should describe only the connection in use now, and show as undetermined while a changed connection is checked. Unrelated re-renders must not repeat the credential test.

The component evaluates its steps in exactly one place. OnAfterRenderAsync calls UpdateConfigurationSteps when firstRender is true, then asks for a re-render. Nothing in that path runs a second time, so the values read from Config and _primaryCalendar at that moment are the values the component shows for the rest of its life. Both are inputs that can change from outside, and the component has no reaction to either.

Calling the same method again is not enough, because its body assumes a single run. The device step only ever sets IsComplete to true, inside a check that Count is above zero; its own comment says that with zero enabled devices the flag keeps its initial false. That holds on the first run only. On a second run, a step that was complete stays complete even when the count has dropped to zero.

The permission lists have the same weakness. Granted, missing and missing optional permissions are all filled with AddRange and never emptied. A second run for the same connection would list every permission twice, and a run for a different connection would mix two sets of findings. It is worse for the required gaps, which are computed against _grantedPermissions: a permission left over from an earlier connection would hide a real gap in the new one.

An example makes the first problem concrete. Say the calendar and Webex steps are complete and one video system is enabled. All three steps count, and ProgressPercent is 100. The last device is then disabled and the component receives its parameters again. Today nothing is evaluated, so it still says 100. With the new behaviour Count becomes 0, IsComplete becomes false, and two of three steps give 66 because the cast truncates.

Blazor already offers the right hook. OnParametersSetAsync runs when the parent supplies parameters and when a cascaded value changes, and the base class renders once after the synchronous part and again when the returned task completes. That means I need no extra StateHasChanged there. An event or a timer would add machinery for something the framework already signals. Home opens this component as a child, so its renders are probably the main source of these updates; an in-place change to Config is noticed at the next such render, not before.

I keep the first evaluation where it is. The comment there explains that it waits for a credential test, and the initial display is meant to be undetermined until that finishes. OnParametersSetAsync also runs before the first render, so a _hasRendered flag makes it return a completed task until OnAfterRenderAsync has taken over. The flag is set before the await, so a parameter change that arrives during the first test is not lost.

The remaining cost is the credential test. Parent renders can be frequent and have nothing to do with the calendar, so testing on each one would be wasteful and would make the display flicker. The cheap step checks can run every time, while the test runs only when its subject changes. I therefore separate the two: the steps are refreshed first, and UpdatePermissions then decides whether there is anything new to test.

The subject of the test is the resolved Graph connection, but only under the condition that already exists: Microsoft 365 is primary and the connection reports Connected. Otherwise the subject is null. I remember it in _permissionConnection and compare by reference. Null then covers a switch to another calendar, a disconnected entry and a missing entry alike, and each of them empties the lists, since findings about a connection that is not in use would mislead.

Comparing by reference has a limit I accept. If credentials are altered inside the same connection object and Connected stays true at every render, the old findings remain. Comparing individual credential fields would tie this component to details of the connection model it does not otherwise need. In the other direction, a freshly loaded configuration with new objects leads to a new test, which is the safer result because its credentials may differ.

Overlap needs care, since the test is awaited and parameters can change meanwhile. Suppose connection A is being tested when B becomes current. A's result arrives later and must not be written over B's. TestPermissions therefore checks after the await that its connection is still the current one and drops the result if not. UpdatePermissions makes the same check before it clears _indetermined, so the end of A's test does not announce that B's result is known.

The other overlap is a repeat update for the same connection while its test is still running. If that update simply returned as finished and cleared _indetermined, the component would show empty permission lists as if nothing were missing. Keeping the running test in _permissionTest lets the later update await the same task. There is one test, and _indetermined goes false only after its result is in. When the task has already completed, the await costs nothing and the findings stand.

Setting _indetermined back to true for a changed connection is visible to users, and I think it is right. The lists are emptied at that point, and an empty list of missing permissions reads as good news unless the component says it does not know yet. When the new subject is null there is no wait: the completed task lets the method continue at once, so the flag is false again before any render. A failing test still surfaces through the awaited task, as it does from the awaited call today.

For the lists I assign new ones with each result instead of appending. This also covers a quick change from A to another calendar and back to A: two tests of A may finish in turn, and the second replaces the first instead of doubling it. The way gaps are computed is unchanged, with required ones checked against the granted list that includes optional permissions, and optional ones against the raw result. For a first evaluation the lists come out with the same content as today.

Tests should pin down four things. Disabling the last device and setting parameters again must reopen the step and lower the percentage. Setting parameters again with the same connection must leave the number of TestGraphCredentials calls at one, both during and after the test. Switching away from Microsoft 365 must empty all three lists. Finally, with two connections whose tests finish in reverse order, only the current connection's findings may remain, and _indetermined must stay true until that connection's own test has finished.

@@ -4,7 +4,9 @@
  * connection matching the configured calendar connection id. After the first render,
  * UpdateConfigurationSteps checks each step against the Config parameter and the cascaded primary
  * calendar, testing Graph credentials when Microsoft 365 is primary. The component then
- * re-renders, and the completed and total step counts give the progress percentage.
+ * re-renders, and the completed and total step counts give the progress percentage. Later
+ * parameter changes check the steps again, but repeat the credential test only when the
+ * connection to test is a different one.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -42,14 +44,14 @@
         private int ProgressPercent => (int)((double)CompletedCount / TotalCount * 100);
 
         /// <summary>
-        /// Stays true until UpdateConfigurationSteps finishes, meaning step results are not yet
-        /// known.
+        /// True until the first UpdateConfigurationSteps finishes, and again while a changed
+        /// connection is being tested, meaning results are not yet known.
         /// </summary>
         private bool _indetermined = true;
 
         /// <summary>
-        /// These permission lists are only appended to, never cleared, and are filled on the first
-        /// render only.
+        /// These permission lists describe _permissionConnection only. They are replaced, never
+        /// appended to across tests, and are empty when there is no connection to test.
         /// </summary>
         private List<string> _missingPermissions = new();
 
@@ -60,6 +62,18 @@
         private readonly List<ConfigurationStep> _configurationSteps = new List<ConfigurationStep>();
 
         private GraphConnection? _clickToJoinGraphConnection;
+
+        /// <summary>
+        /// The connection the permission lists belong to, or null when there is nothing to test.
+        /// </summary>
+        private GraphConnection? _permissionConnection;
+
+        /// <summary>
+        /// The latest credential test, shared by updates that arrive while it is still running.
+        /// </summary>
+        private Task _permissionTest = Task.CompletedTask;
+
+        private bool _hasRendered;
 
         protected override void OnInitialized()
         {
@@ -73,6 +87,13 @@
             _clickToJoinGraphConnection = Config.GraphConnections.FirstOrDefault(x => x.Id == Config.OneButtonToPushConfig.CalendarConnectionId);
         }
 
+        protected override Task OnParametersSetAsync()
+        {
+            // The first evaluation belongs to OnAfterRenderAsync. After that, every parameter or
+            // primary calendar change is followed here, and the base class re-renders.
+            return _hasRendered ? UpdateConfigurationSteps() : Task.CompletedTask;
+        }
+
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             // Runs only once, after the first render, because it awaits a credential test.
@@ -80,6 +101,8 @@
             // their own.
             if (firstRender)
             {
+                // Set before the await so that changes arriving during the test are not missed.
+                _hasRendered = true;
                 await UpdateConfigurationSteps();
                 StateHasChanged();
             }
@@ -95,19 +118,6 @@
             {
                 calendarStep.IsTested = true;
                 calendarStep.IsComplete = IsCalendarConnectionConfigured();
-            }
-
-            // Graph permissions are tested only when Microsoft 365 is primary and the connection
-            // reports Connected.
-            if (_primaryCalendar == PrimaryCalendarOption.Microsoft365 && _clickToJoinGraphConnection?.Connected == true)
-            {
-                var connectionTestResult = await GraphConnectionTestHelper.TestGraphCredentials(_clickToJoinGraphConnection);
-                _grantedPermissions.AddRange(GraphPermissionMapping.GetValidPermissions(GraphPermissionMapping.ClickToJoinPermissions, connectionTestResult.GrantedPermissions));
-                _grantedPermissions.AddRange(GraphPermissionMapping.GetValidPermissions(GraphPermissionMapping.ClickToJoinOptionalPermissions, connectionTestResult.GrantedPermissions));
-                // Required gaps are checked against the accumulated granted list, which also holds
-                // optional permissions. Optional gaps use the raw test result.
-                _missingPermissions.AddRange(GraphPermissionMapping.GetMissingRequiredPermissions(GraphPermissionMapping.ClickToJoinPermissions, _grantedPermissions));
-                _missingOptionalPermissions.AddRange(GraphPermissionMapping.GetMissingOptionalPermissions(GraphPermissionMapping.ClickToJoinOptionalPermissions, connectionTestResult.GrantedPermissions));
             }
 
             var webexStep = _configurationSteps.FirstOrDefault(s => s.Name == "Webex Authentication");
@@ -124,14 +134,57 @@
                 addDevicesStep.IsTested = true;
                 addDevicesStep.Count = Config.VideoSystems.Count(x => x.Enabled);
 
-                // With zero enabled devices, IsComplete keeps its initial false.
-                if (addDevicesStep.Count > 0)
-                {
-                    addDevicesStep.IsComplete = true;
-                }
-            }
-
-            _indetermined = false;
+                // Assigned both ways, so disabling the last device reopens the step.
+                addDevicesStep.IsComplete = addDevicesStep.Count > 0;
+            }
+
+            await UpdatePermissions();
+        }
+
+        private async Task UpdatePermissions()
+        {
+            // Graph permissions are tested only when Microsoft 365 is primary and the connection
+            // reports Connected.
+            var connection = _primaryCalendar == PrimaryCalendarOption.Microsoft365 && _clickToJoinGraphConnection?.Connected == true
+                ? _clickToJoinGraphConnection
+                : null;
+
+            // An unchanged connection keeps its results, or shares the test already running.
+            if (!ReferenceEquals(connection, _permissionConnection))
+            {
+                _permissionConnection = connection;
+                _grantedPermissions = new();
+                _missingPermissions = new();
+                _missingOptionalPermissions = new();
+                _indetermined = true;
+                _permissionTest = connection == null ? Task.CompletedTask : TestPermissions(connection);
+            }
+
+            await _permissionTest;
+
+            // If the connection changed meanwhile, the update that changed it clears the flag.
+            if (ReferenceEquals(connection, _permissionConnection))
+            {
+                _indetermined = false;
+            }
+        }
+
+        private async Task TestPermissions(GraphConnection connection)
+        {
+            var connectionTestResult = await GraphConnectionTestHelper.TestGraphCredentials(connection);
+
+            // Drop the result if another connection took over during the test.
+            if (!ReferenceEquals(connection, _permissionConnection))
+            {
+                return;
+            }
+
+            _grantedPermissions = new List<string>(GraphPermissionMapping.GetValidPermissions(GraphPermissionMapping.ClickToJoinPermissions, connectionTestResult.GrantedPermissions));
+            _grantedPermissions.AddRange(GraphPermissionMapping.GetValidPermissions(GraphPermissionMapping.ClickToJoinOptionalPermissions, connectionTestResult.GrantedPermissions));
+            // Required gaps are checked against the combined granted list, which also holds
+            // optional permissions. Optional gaps use the raw test result.
+            _missingPermissions = new List<string>(GraphPermissionMapping.GetMissingRequiredPermissions(GraphPermissionMapping.ClickToJoinPermissions, _grantedPermissions));
+            _missingOptionalPermissions = new List<string>(GraphPermissionMapping.GetMissingOptionalPermissions(GraphPermissionMapping.ClickToJoinOptionalPermissions, connectionTestResult.GrantedPermissions));
         }
 
         private bool IsCalendarConnectionConfigured()
